The prefix setup for the device editor is three hand-copied blocks per model. The word group spells out fifteen keys twice. The bit group repeats ten combo items per model, and the four register keys are written six times. Nothing checks that model 0 and model 1 cover the same keys. Adding a model or a device kind means editing several scattered copies, which can silently drift apart.

Please restructure the setup so that each model's prefixes and each shared group of keys are declared once. The combo items, their order and the table contents for every group and model must stay exactly as they are today.

ControlInitialize takes a group name and a model number and does two things for the matching group. It adds prefix strings to the ComboDeviceType combo box, and it writes DEVICE keys, cast to int, into m_Tbl with the prefix each one maps to. The three groups guidsystemdevice, guiworddevice and guibitdevice each have a model 0 branch and a model 1 branch. Every branch is a literal list of Items.Add calls and m_Tbl assignments. The system and word groups use an if / else if on usModel. The bit group uses an inner switch.

Nothing in the behaviour is wrong. The trouble is the shape. The four register keys LOCALREGISTER, INPUTDATAREGISTER, NETWORKINPUT and GATEWAYINPUT are assigned in six places, once per group per model. The word group spells out fifteen keys for "R" and the same fifteen again for "V". The bit group lists nine bit kinds twice, each with its own pair of Items.Add and m_Tbl lines. The two model branches of each group are copies that differ only in the strings. Only careful reading shows they cover the same keys. Someone adding a model, or a new DEVICE kind, has to find and extend every copy, and a missed one would show up only as a missing prefix at run time.

The data underneath is small and regular. There are two models. The register prefix is "R" for model 0 and "V" for model 1, and it is also the single word prefix. The nine bit kinds, in combo order, are InputRelay, OutputRelay, GateWayInputRelay, GateWayOutputRelay, InternalRelay, InternalSpecialRelay, Timer, Counter and FlashMemory. Each has a prefix per model. INPUTDISCRETE and COIL appear only in the word group, where they take the register prefix. Once it is written as data, each group is a short loop over the same tables.

I will keep the prefixes in static readonly arrays at the top of the class. s_RegisterPrefix holds "R" and "V", indexed by model. s_RegisterKeys holds the four register keys. s_BitKeys holds the nine bit keys in combo order. s_BitPrefix is a jagged array with one row per model, aligned with s_BitKeys. s_WordOnlyKeys holds INPUTDISCRETE and COIL. The key arrays store the values already cast to int, the same way the current lines write them into m_Tbl. That means I never use DEVICE as an element type. The code only shows DEVICE through member access and int casts, so typing the tables as int is the safer choice. A small private helper, MapPrefix, writes one prefix for every key in an array by indexer assignment. That keeps the constructor comment true: writing an existing key replaces its prefix rather than adding a second entry.

The code suggests one other approach: keep the switch and pull each group's body into its own method per model. That still leaves two copies per group and does not remove the six register copies, so it only moves the duplication. Another option is a single dictionary from group name to a list of (key, prefix) pairs. That would lose the group-specific side effects, ControlShow for the system and word groups and SetSeparator for the bit group, and it would make the one-combo-item-for-many-keys rule of the word group awkward to express. Keeping the switch on strGroup and indexing the tables by model keeps those differences readable.

Unknown models need care. Today a model other than 0 or 1 falls through every branch, so it adds no combo item and no table entry. The ControlShow("BtnSep", false) or SetSeparator(".") call before the model test still runs. I compute a flag, bKnownModel, from usModel < s_RegisterPrefix.Length once, after the combo box is fetched. Each group keeps its side effect outside the flag test, so model 2 still hides the button or sets the separator and adds nothing. Indexing with a ushort is fine because it widens to int. The flag rules out out-of-range reads of both s_RegisterPrefix and s_BitPrefix, since both have one row per model.

Order matters only in the combo box, because m_Tbl is a Hashtable. In the bit group the loop walks s_BitKeys in the same order as the current Items.Add calls, adding each prefix to the combo before storing it. The register prefix follows last. So model 0 still gives I, Q, GI, GQ, M, SP, T, C, S, R, and model 1 gives X, Y, GX, GY, C, SP, T, CT, S, V. In the word group there is still exactly one Items.Add, of the register prefix. It is followed by MapPrefix over the bit keys, the word-only keys and the register keys. That is nine plus two plus four, the fifteen keys the group maps today. The system group adds the register prefix once and maps the four register keys.

Here is one example. ControlInitialize("guibitdevice", 1, ...) today adds ten items. It sets m_Tbl[(int)DEVICE.InternalRelay] to "C", m_Tbl[(int)DEVICE.Counter] to "CT" and the four register keys to "V", thirteen keys in all. Under the new lines, s_BitPrefix[1] supplies X through S in the same order, so InternalRelay gets "C" and Counter gets "CT". s_RegisterPrefix[1] supplies "V" for the final combo item and the four register keys. The result is the same ten items and the same thirteen keys.

A second example. ControlInitialize("guiworddevice", 0, ...) today adds "R" once and maps fifteen keys to "R", including Timer and COIL. Under the new lines it adds s_RegisterPrefix[0], which is "R", and the three MapPrefix calls write "R" to the same fifteen keys. With usModel 5 both versions call ControlShow("BtnSep", false) and then leave the combo box and m_Tbl untouched.

The model-1 naming quirk is that C means the internal relay, while model 0 uses C for the counter, which becomes CT. The comment about it now sits next to the table where those strings live, not beside an inner switch that no longer exists. The word group comment refers to "the fifteen DEVICE keys below", which would become false. I will reword it to name the sets that make up the fifteen. The doc comment on ControlInitialize says the model selects "between two naming schemes". It should now say the model selects a row of the prefix tables and that a model without a row adds nothing. It should keep the remark that the combo box is not cleared. That behaviour is unchanged, and appending on repeated calls is outside this restructuring. The file header gains a sentence saying the prefixes live in tables at the top of the class. Its statement about which groups and models produce entries stays true.

Nothing visible to callers changes. The constructor is untouched, so DriverProperty still creates the control with new DeviceControl() and gets the same object. ControlInitialize keeps its override signature. The new members are private or private static, so no public name changes. The static arrays are built once per type, which is cheap, and they are never written after initialisation.

The one thing the compiler cannot enforce is that each row of s_BitPrefix has as many entries as s_BitKeys. A short row would throw IndexOutOfRangeException in the loop, and a long row would silently drop its extras. I will state that in the comment on s_BitPrefix. A test should pin it directly by checking that every row of the table has the same length as the key list.

Beyond that, a test should pin the observable output as a fixed expectation, for each of the three groups with models 0 and 1. That means the exact sequence of combo items and the full m_Tbl contents, for example that guibitdevice with model 1 maps Counter to "CT" and InternalRelay to "C". It should also check that model 2 leaves both the combo box and m_Tbl empty in every group while still hiding the button or setting the separator. Those expectations are what the old branches produce, so they guard the restructuring against a dropped key or a reordered item.

@@ -4,7 +4,8 @@
  * ControlInitialize then writes entries keyed by DEVICE values cast to int, and adds the matching
  * prefixes to the ComboDeviceType control. Only the groups guidsystemdevice, guiworddevice and
  * guibitdevice with models 0 and 1 produce entries. Any other combination leaves both the list and
- * the table unchanged.
+ * the table unchanged. The prefixes for each model are kept once, in tables at the top of the
+ * class, and every group reads its entries from them.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,6 +16,49 @@
   public class DeviceControl : ComSystem.BaseClasses.EditDriver.DeviceControl
   {
     private System.ComponentModel.IContainer components;
+
+    // Register prefix indexed by model number. It is also the single prefix of the word group.
+    // A model outside this range produces no entries in any group.
+    private static readonly string[] s_RegisterPrefix = new string[] { "R", "V" };
+
+    // The four register kinds always share the register prefix of the model.
+    private static readonly int[] s_RegisterKeys = new int[]
+    {
+      (int)DEVICE.LOCALREGISTER,
+      (int)DEVICE.INPUTDATAREGISTER,
+      (int)DEVICE.NETWORKINPUT,
+      (int)DEVICE.GATEWAYINPUT
+    };
+
+    // Bit kinds in the order their prefixes appear in the combo box of the bit group.
+    private static readonly int[] s_BitKeys = new int[]
+    {
+      (int)DEVICE.InputRelay,
+      (int)DEVICE.OutputRelay,
+      (int)DEVICE.GateWayInputRelay,
+      (int)DEVICE.GateWayOutputRelay,
+      (int)DEVICE.InternalRelay,
+      (int)DEVICE.InternalSpecialRelay,
+      (int)DEVICE.Timer,
+      (int)DEVICE.Counter,
+      (int)DEVICE.FlashMemory
+    };
+
+    // Bit prefixes, one row per model and one entry per key of s_BitKeys; every row must have
+    // exactly as many entries as s_BitKeys. Model 1 gives some letters to other kinds: C there is
+    // the internal relay, whereas model 0 uses C for the counter, which becomes CT in model 1.
+    private static readonly string[][] s_BitPrefix = new string[][]
+    {
+      new string[] { "I", "Q", "GI", "GQ", "M", "SP", "T", "C", "S" },
+      new string[] { "X", "Y", "GX", "GY", "C", "SP", "T", "CT", "S" }
+    };
+
+    // Kinds that only the word group maps, to the register prefix.
+    private static readonly int[] s_WordOnlyKeys = new int[]
+    {
+      (int)DEVICE.INPUTDISCRETE,
+      (int)DEVICE.COIL
+    };
 
     public DeviceControl()
     {
@@ -51,14 +95,29 @@
     #endregion
 
     /// <summary>
-    /// The group selects which prefix set applies, and the model (0 or 1) selects between two
-    /// naming schemes. The combo box is not cleared here, so each call appends to whatever items it
+    /// Maps every key in keys to strPrefix in m_Tbl, replacing any prefix already stored there.
+    /// </summary>
+    private void MapPrefix(int[] keys, string strPrefix)
+    {
+      foreach(int key in keys)
+      {
+        m_Tbl[key] = strPrefix;
+      }
+    }
+
+    /// <summary>
+    /// The group selects which prefix set applies, and the model selects a row of the prefix
+    /// tables; a model without a row adds nothing. The combo box is not cleared here, so each
+    /// call appends to whatever items it
     /// already holds.
     /// </summary>
     public override void ControlInitialize(string strGroup, ushort usModel, string strAddress)
     {
       // The cast throws if the control returned under this name is not a ComboBox.
       ComboBox cComboBox = (ComboBox)ControlGet("ComboDeviceType");
+      // Only models with a row in the prefix tables produce entries. Hiding the button or setting
+      // the separator below still happens for any model.
+      bool bKnownModel = usModel < s_RegisterPrefix.Length;
       
       switch(strGroup)
       {
@@ -67,68 +126,24 @@
         // LOCALREGISTER, INPUTDATAREGISTER, NETWORKINPUT and GATEWAYINPUT each map to "R".
         case "guidsystemdevice":
           ControlShow("BtnSep", false);
-          if(usModel == 0)
+          if(bKnownModel)
           {
-            cComboBox.Items.Add("R");
-            m_Tbl[(int)DEVICE.LOCALREGISTER]	= "R";
-            m_Tbl[(int)DEVICE.INPUTDATAREGISTER]= "R";
-            m_Tbl[(int)DEVICE.NETWORKINPUT]= "R";
-            m_Tbl[(int)DEVICE.GATEWAYINPUT]= "R";
-          }	
-          else if(usModel == 1)
-          {
-            cComboBox.Items.Add("V");  
-            m_Tbl[(int)DEVICE.LOCALREGISTER]	= "V";
-            m_Tbl[(int)DEVICE.INPUTDATAREGISTER]= "V";
-            m_Tbl[(int)DEVICE.NETWORKINPUT]= "V";
-            m_Tbl[(int)DEVICE.GATEWAYINPUT]= "V";
+            cComboBox.Items.Add(s_RegisterPrefix[usModel]);
+            MapPrefix(s_RegisterKeys, s_RegisterPrefix[usModel]);
           }
           break;
-        // In the word-device group every one of the fifteen DEVICE keys below maps to the single
-        // word prefix, whether it is a relay, timer, counter or register. The prefix is R for
-        // model 0 and V for model 1, so one combo item stands for all of them.
+        // In the word-device group every one of fifteen DEVICE keys (the nine bit kinds,
+        // INPUTDISCRETE, COIL and the four register kinds) maps to the single word prefix, whether
+        // it is a relay, timer, counter or register. The prefix is R for model 0 and V for
+        // model 1, so one combo item stands for all of them.
         case "guiworddevice":
           ControlShow("BtnSep", false);
-          if(usModel == 0)
+          if(bKnownModel)
           {
-            cComboBox.Items.Add("R");
-            m_Tbl[(int)DEVICE.InputRelay]			= "R";  
-            m_Tbl[(int)DEVICE.OutputRelay]			= "R";  
-            m_Tbl[(int)DEVICE.GateWayInputRelay]	= "R";
-            m_Tbl[(int)DEVICE.GateWayOutputRelay]	= "R";
-            m_Tbl[(int)DEVICE.InternalRelay]		= "R";
-            m_Tbl[(int)DEVICE.InternalSpecialRelay]	= "R";
-            m_Tbl[(int)DEVICE.Timer]				= "R";
-            m_Tbl[(int)DEVICE.Counter]				= "R";
-            m_Tbl[(int)DEVICE.FlashMemory]				= "R";
-
-            m_Tbl[(int)DEVICE.INPUTDISCRETE]		= "R";
-            m_Tbl[(int)DEVICE.COIL]					= "R";
-            m_Tbl[(int)DEVICE.LOCALREGISTER]	= "R";
-            m_Tbl[(int)DEVICE.INPUTDATAREGISTER]= "R";
-            m_Tbl[(int)DEVICE.NETWORKINPUT]= "R";
-            m_Tbl[(int)DEVICE.GATEWAYINPUT]= "R";
-
-          }	
-          else if(usModel == 1)
-          {
-            cComboBox.Items.Add("V");  
-            m_Tbl[(int)DEVICE.InputRelay]			= "V";  
-            m_Tbl[(int)DEVICE.OutputRelay]			= "V";  
-            m_Tbl[(int)DEVICE.GateWayInputRelay]= "V";
-            m_Tbl[(int)DEVICE.GateWayOutputRelay]	= "V";
-            m_Tbl[(int)DEVICE.InternalRelay]		= "V";
-            m_Tbl[(int)DEVICE.InternalSpecialRelay]= "V";
-            m_Tbl[(int)DEVICE.Timer]						= "V";
-            m_Tbl[(int)DEVICE.Counter]					= "V";
-            m_Tbl[(int)DEVICE.FlashMemory]						= "V";
-
-            m_Tbl[(int)DEVICE.INPUTDISCRETE]		= "V";
-            m_Tbl[(int)DEVICE.COIL]							= "V";
-            m_Tbl[(int)DEVICE.LOCALREGISTER]	= "V";
-            m_Tbl[(int)DEVICE.INPUTDATAREGISTER]= "V";
-            m_Tbl[(int)DEVICE.NETWORKINPUT]= "V";
-            m_Tbl[(int)DEVICE.GATEWAYINPUT]= "V";
+            cComboBox.Items.Add(s_RegisterPrefix[usModel]);
+            MapPrefix(s_BitKeys, s_RegisterPrefix[usModel]);
+            MapPrefix(s_WordOnlyKeys, s_RegisterPrefix[usModel]);
+            MapPrefix(s_RegisterKeys, s_RegisterPrefix[usModel]);
           }
           break;
         // In the bit-device group a "." separator is set and each bit kind gets its own prefix and
@@ -137,61 +152,16 @@
         case "guibitdevice":
 
           SetSeparator(".");
-          switch(usModel)
+          if(bKnownModel)
           {
-            case 0:
-              cComboBox.Items.Add("I");
-              m_Tbl[(int)DEVICE.InputRelay]			= "I";
-              cComboBox.Items.Add("Q");
-              m_Tbl[(int)DEVICE.OutputRelay]			= "Q";
-              cComboBox.Items.Add("GI");
-              m_Tbl[(int)DEVICE.GateWayInputRelay]			= "GI";
-              cComboBox.Items.Add("GQ");
-              m_Tbl[(int)DEVICE.GateWayOutputRelay]			= "GQ";
-              cComboBox.Items.Add("M");
-              m_Tbl[(int)DEVICE.InternalRelay]			= "M";
-              cComboBox.Items.Add("SP");
-              m_Tbl[(int)DEVICE.InternalSpecialRelay]	= "SP";
-              cComboBox.Items.Add("T");
-              m_Tbl[(int)DEVICE.Timer]				= "T";
-              cComboBox.Items.Add("C");		
-              m_Tbl[(int)DEVICE.Counter]				= "C";
-              cComboBox.Items.Add("S");
-              m_Tbl[(int)DEVICE.FlashMemory]			= "S";
-              cComboBox.Items.Add("R");
-              m_Tbl[(int)DEVICE.LOCALREGISTER]	= "R";
-              m_Tbl[(int)DEVICE.INPUTDATAREGISTER]= "R";
-              m_Tbl[(int)DEVICE.NETWORKINPUT]= "R";
-              m_Tbl[(int)DEVICE.GATEWAYINPUT]= "R";
-              break;
-            // Model 1 gives some letters to other kinds: C here is the internal relay, whereas
-            // model 0 uses C for the counter, which becomes CT here.
-            case 1:
-              cComboBox.Items.Add("X");
-              m_Tbl[(int)DEVICE.InputRelay]			= "X";
-              cComboBox.Items.Add("Y");
-              m_Tbl[(int)DEVICE.OutputRelay]			= "Y";
-              cComboBox.Items.Add("GX");
-              m_Tbl[(int)DEVICE.GateWayInputRelay]			= "GX";
-              cComboBox.Items.Add("GY");
-              m_Tbl[(int)DEVICE.GateWayOutputRelay]			= "GY";
-              cComboBox.Items.Add("C");
-              m_Tbl[(int)DEVICE.InternalRelay]			= "C";
-              cComboBox.Items.Add("SP");
-              m_Tbl[(int)DEVICE.InternalSpecialRelay]	= "SP";
-              cComboBox.Items.Add("T");
-              m_Tbl[(int)DEVICE.Timer]				= "T";
-              cComboBox.Items.Add("CT");		
-              m_Tbl[(int)DEVICE.Counter]				= "CT";
-              cComboBox.Items.Add("S");
-              m_Tbl[(int)DEVICE.FlashMemory]			= "S";
-              cComboBox.Items.Add("V");
-              m_Tbl[(int)DEVICE.LOCALREGISTER]	= "V";
-              m_Tbl[(int)DEVICE.INPUTDATAREGISTER]= "V";
-              m_Tbl[(int)DEVICE.NETWORKINPUT]= "V";
-              m_Tbl[(int)DEVICE.GATEWAYINPUT]= "V";
-              
-              break;
+            string[] bitPrefix = s_BitPrefix[usModel];
+            for(int i = 0; i < s_BitKeys.Length; i++)
+            {
+              cComboBox.Items.Add(bitPrefix[i]);
+              m_Tbl[s_BitKeys[i]] = bitPrefix[i];
+            }
+            cComboBox.Items.Add(s_RegisterPrefix[usModel]);
+            MapPrefix(s_RegisterKeys, s_RegisterPrefix[usModel]);
           }
           break;
       }
